Every recorded use of a feature becomes its own telemetry event, so a feature used in quick succession yields many events that differ only in id and time, although an event can already carry a count above one. Give callers holding a batch a way to fold repeated uses of the same feature, with the same dimensions, into fewer events without losing any uses. The caller must decide how far apart in time folded uses may lie. Performance and crash events must come through untouched and batch order must be kept. Existing ways of creating events must behave as today.

A feature usage event already has room for more than one use: the remarks on the type say it carries a feature and a positive count. The trouble is that the count can only be settled when the event is created. A caller that learns of uses one at a time has to create one event per use, and once those events exist nothing here can bring them together again, because the properties have getters only.

The cost shows up in a batch. Ten uses of one feature with the same dimensions become ten events, each with its own id and time, where one event with a count of ten would say nearly the same thing. The service holds recorded events in a concurrent queue and the envelope is built from a read-only list of them, so there is probably a natural moment between the two where a batch could be made smaller.

I want the folding to live on the event type rather than in whoever drains the queue. The rule about what a usage event may carry belongs here, and so does the only path to an event with a chosen time. Outside code could call FeatureUsed with a summed count, but it would have to pass a fake clock to put the event at the time the uses really happened. That is a poor reason to use a parameter meant for tests.

So I add a static Coalesce that takes a sequence of events and a window and returns a read-only list. The return type matches what the envelope takes, which keeps a later call simple. I do not wire it into the service as part of this work: whether to fold, and with what window, is a decision about reporting precision, and nothing changes for current callers until one of them makes it.

Only usage events are folded. Two counts can be summed and still be a count, but two performance values cannot be merged into one without losing their spread, and a sum of durations would look like one very slow operation. Crash reports each stand for themselves. The loop therefore looks for an event that has both a Feature and a Count, and passes anything else through as the same instance.

Two usage events belong together when feature and dimensions are equal, so that pair is the dictionary key. TelemetryDimensions is probably a value type, and I rely on its ordinary equality. That errs on the safe side: if two sets of dimensions do not compare equal, the events simply stay apart and the batch is larger than it might be, but no use is filed under the wrong dimensions.

The window needs care, because folding discards the times of individual uses. I measure it over the whole span of a run, from the earliest use to the latest, and not from one use to the next. With a gap-based rule, a feature used every thirty seconds all day would collapse into one event dated in the morning. With the span rule, the time on a folded event is never further from any of its uses than the window the caller chose.

Take three events for one feature with equal dimensions: a count of 1 at 10:00:00, a count of 1 at 10:00:20 and a count of 3 at 10:01:30, with a window of one minute. Today all three stay separate, with no means of joining them. With Coalesce, the first two span twenty seconds and become one event at 10:00:00 with a count of 2. The third would stretch the span to ninety seconds, so it starts a new run and comes back as the very same object with its count of 3. The total is five before and after.

Events filled in from several threads may arrive slightly out of time order, so I cannot assume the first one met is the earliest. The run keeps both ends and moves whichever one a new use extends. If a use at 10:00:05 is followed by one at 10:00:00, the folded event is dated 10:00:00 with a span of five seconds. Its place in the list is still that of the first event met, which keeps the batch order predictable and independent of the clocks.

The sum could in theory overflow, since FeatureUsed checks only that a count is at least one and accepts long.MaxValue. An unchecked addition would wrap to a negative count and break the type's own invariant. I compare the new count with what is left below long.MaxValue before adding, and a use that does not fit starts a new run, just as one outside the window does. Throwing there would lose a batch over a case that has a perfectly good answer.

Identity is the least obvious choice. A folded event could keep the id of its first member, but then the same id would stand for a count of 1 in one place and a count of 2 in another, which undermines an id that is meant to identify one event. I give it a fresh id. The price is that folding the same originals twice produces different ids, so a caller that may resend has to keep the folded list and not fold again. I state that in the documentation for Coalesce, because it is easy to get wrong.

FeatureUsed and the new code both need to build a usage event, differing only in where the time comes from. I split the construction into a private Usage helper that takes the time as an argument, and FeatureUsed passes it Now(timeProvider) as it does now. The checks on feature and count stay in FeatureUsed, ahead of that call. Coalesce does not need to repeat them, because its inputs already hold valid values and a sum of positive counts that cannot overflow is itself positive.

The bookkeeping goes into a small private nested class, since a run has to remember two times, a total, a position and whether anything joined it. Rebuilding an immutable event for each addition would be shorter, but an event has only one time, so the latest use would be lost and the span could not be measured. It would also create a new id for every intermediate result. A negative window is refused with ArgumentOutOfRangeException; zero is allowed and folds only uses recorded at the same instant.

Tests should pin down the example above, including that the uncombined third event is the same reference. They should also cover a span exactly equal to the window, which folds, differing dimensions and differing features, which do not, and a performance or crash event sitting between two foldable uses and keeping its place. Out-of-order times, a count of long.MaxValue followed by 1, an empty batch and a negative window complete the set. Across all of the valid cases, the sum of counts per feature must be equal on both sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Allalin.Core;
 
@@ -11,6 +12,10 @@
 /// nothing else; a <see cref="TelemetryEventKind.Performance"/> event carries a named <see cref="Metric"/>,
 /// a <see cref="Unit"/> and a finite, non-negative <see cref="Value"/>; a
 /// <see cref="TelemetryEventKind.Crash"/> event carries a <see cref="Crash"/> report.
+/// <para>
+/// <see cref="Coalesce"/> also creates events, but only feature usage events built from ones that
+/// already satisfy that invariant.
+/// </para>
 /// </remarks>
 public sealed class TelemetryEvent
 {
@@ -39,16 +44,24 @@
     }
 
     /// <summary>
-    /// Uniquely identifies this event, so two structurally-equal events can still be told apart.
+    /// Uniquely identifies this event, so two structurally-equal events can still be told apart. An
+    /// event that <see cref="Coalesce"/> combined from several has an id of its own.
     /// </summary>
     public Guid EventId { get; }
 
+    /// <summary>
+    /// When the event happened; for an event combined from several, when the earliest of them did.
+    /// </summary>
     public DateTimeOffset OccurredAt { get; }
 
     public TelemetryEventKind Kind { get; }
 
     public TelemetryFeature? Feature { get; }
 
+    /// <summary>
+    /// How many uses of <see cref="Feature"/> this event stands for; for an event combined from
+    /// several, the sum of their counts.
+    /// </summary>
     public long? Count { get; }
 
     public TelemetryMetric? Metric { get; }
@@ -88,11 +101,20 @@
                 "A feature usage count must be at least one.");
         }
 
+        return Usage(Now(timeProvider), feature, count, dimensions);
+    }
+
+    private static TelemetryEvent Usage(
+        DateTimeOffset occurredAt,
+        TelemetryFeature feature,
+        long count,
+        TelemetryDimensions dimensions)
+    {
         // Version 7 GUIDs begin with a timestamp, so event ids sort roughly in the order the
         // events were created.
         return new TelemetryEvent(
             Guid.CreateVersion7(),
-            Now(timeProvider),
+            occurredAt,
             TelemetryEventKind.FeatureUsage,
             feature,
             count,
@@ -174,6 +196,61 @@
             dimensions);
     }
 
+    /// <summary>
+    /// Combines feature usage events that share a feature and dimensions, and that all lie within
+    /// <paramref name="window"/> of each other, into single events carrying the summed count.
+    /// </summary>
+    /// <remarks>
+    /// Every other event is returned as it is. A combined event takes the place of the first of its
+    /// events in the batch. It also gets a new <see cref="EventId"/>, so a caller that may send a
+    /// batch again should keep the result rather than coalesce the same events twice.
+    /// </remarks>
+    public static IReadOnlyList<TelemetryEvent> Coalesce(IEnumerable<TelemetryEvent> events, TimeSpan window)
+    {
+        ArgumentNullException.ThrowIfNull(events);
+
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(window),
+                window,
+                "A window for combining events must not be negative.");
+        }
+
+        var coalesced = new List<TelemetryEvent>();
+        var runs = new List<UsageRun>();
+        var openRuns = new Dictionary<(TelemetryFeature, TelemetryDimensions), UsageRun>();
+
+        foreach (var telemetryEvent in events)
+        {
+            // Only counts can be summed: a combined measurement or crash would misstate both.
+            if (telemetryEvent.Feature is not { } feature || telemetryEvent.Count is not { } count)
+            {
+                coalesced.Add(telemetryEvent);
+                continue;
+            }
+
+            var key = (feature, telemetryEvent.Dimensions);
+
+            if (openRuns.TryGetValue(key, out var run) && run.TryAdd(telemetryEvent.OccurredAt, count, window))
+            {
+                continue;
+            }
+
+            run = new UsageRun(telemetryEvent, feature, count, coalesced.Count);
+            openRuns[key] = run;
+            runs.Add(run);
+            coalesced.Add(telemetryEvent);
+        }
+
+        foreach (var run in runs)
+        {
+            coalesced[run.Position] = run.ToEvent();
+        }
+
+        return coalesced;
+    }
+
     private static DateTimeOffset Now(TimeProvider? timeProvider)
     {
         // The time is in UTC whatever the clock, so events from different machines can be
@@ -191,4 +268,53 @@
             _ => $"TelemetryEvent {{ {Kind} }}",
         };
     }
+
+    /// <summary>
+    /// Uses of one feature, with the same dimensions, that <see cref="Coalesce"/> is combining.
+    /// </summary>
+    private sealed class UsageRun
+    {
+        private readonly TelemetryEvent _first;
+        private readonly TelemetryFeature _feature;
+        private DateTimeOffset _earliest;
+        private DateTimeOffset _latest;
+        private long _count;
+        private bool _combined;
+
+        public UsageRun(TelemetryEvent first, TelemetryFeature feature, long count, int position)
+        {
+            _first = first;
+            _feature = feature;
+            _earliest = first.OccurredAt;
+            _latest = first.OccurredAt;
+            _count = count;
+            Position = position;
+        }
+
+        public int Position { get; }
+
+        public bool TryAdd(DateTimeOffset occurredAt, long count, TimeSpan window)
+        {
+            // Events may arrive out of time order, so either end of the run can move.
+            var earliest = occurredAt < _earliest ? occurredAt : _earliest;
+            var latest = occurredAt > _latest ? occurredAt : _latest;
+
+            // The second check keeps the sum from overflowing.
+            if (latest - earliest > window || count > long.MaxValue - _count)
+            {
+                return false;
+            }
+
+            _earliest = earliest;
+            _latest = latest;
+            _count += count;
+            _combined = true;
+            return true;
+        }
+
+        public TelemetryEvent ToEvent()
+        {
+            return _combined ? Usage(_earliest, _feature, _count, _first.Dimensions) : _first;
+        }
+    }
 }
